A gas lamp with several feeds tops up from only the first one that gives anything in a tick. A nearly empty pipe can therefore keep the buffer low while a full one sits beside it. The lamp should make up the shortfall from its other feeds in the same tick, without drawing more gas overall.

Refuel walks the feed positions in order and returns as soon as TryRefuelFrom reports success. Success there means only that TransferredLitres was above zero, so a trickle counts the same as a full top-up. If the first pipe keeps yielding a little each tick, the later feeds are never asked, and the buffer stays short although gas is available.

Simply not returning early would be wrong. Each call works out its own request as Math.Max(need, demand), so a second feed would be asked for at least the whole tick's demand again, even if the first had nearly covered it. What gets clipped by the Math.Min on bufferLitres is lost, so that would waste gas. I'd rather work out the amount once in Refuel, pass it by reference, and let each successful pull reduce it. The total drain is then capped at the figure a single feed is asked for today, and a lamp with one feed makes the same request as before.

Take a capacity of 10 litres, a buffer at 4, a demand of 0.5, a first pipe that can give 1 litre and a second that can give 20. Today the first call asks for 6, gets 1, and the refuel ends at 5 with the second pipe untouched. With a shared amount, the first pull leaves 5 wanted, the second supplies it, and the buffer reaches 10. If the first pipe can give all 6, the loop stops there in both cases.

The fuel check still matters between feeds: the first pull sets fuelCode, so a second pipe carrying another gas is refused in the same tick and nothing mixes. When demand exceeds the missing amount, the request is still the demand and the surplus over capacity is still clipped, now possibly spread over two feeds. A test should pin down the two-pipe case, a second pipe with a different fuel, and that the litres drawn from all feeds together never exceed the larger of need and demand.

@@ -111,11 +111,16 @@
 
         private void Refuel(IPipeNetworkService service, GasLampProperties properties, double demand)
         {
-            if (properties.BufferLitres - bufferLitres <= 1e-4) return;
+            var need = properties.BufferLitres - bufferLitres;
+            if (need <= 1e-4) return;
+
+            // What the buffer is missing or what the burn will take, whichever is more. All feeds
+            // share this one amount, so several pipes never give up more than a single one would.
+            double wanted = Math.Max(need, demand);
 
             foreach (var feedPos in FeedPositions(Block as BlockGasLamp))
             {
-                if (TryRefuelFrom(service, properties, demand, feedPos)) return;
+                if (TryRefuelFrom(service, properties, ref wanted, feedPos) && wanted <= 1e-4) return;
             }
         }
 
@@ -143,10 +148,8 @@
                 yield return mouth;
         }
 
-        private bool TryRefuelFrom(IPipeNetworkService service, GasLampProperties properties, double demand, BlockPos feedPos)
+        private bool TryRefuelFrom(IPipeNetworkService service, GasLampProperties properties, ref double wanted, BlockPos feedPos)
         {
-            var need = properties.BufferLitres - bufferLitres;
-
             var port = service.FindPort(feedPos);
             var medium = port?.Inspect();
             if (port == null || medium?.MediumCode == null) return false;
@@ -154,11 +157,12 @@
             if (!properties.Burns(medium.MediumCode)) return false;                     // not fuel for this lamp — leave it
             if (fuelCode != null && !string.Equals(fuelCode, medium.MediumCode, StringComparison.OrdinalIgnoreCase)) return false; // don't dilute what's already here
 
-            // Pull what the buffer is missing and what the burn will take, through the model: the
+            // Pull what earlier feeds have left wanting this tick, through the model: the
             // drain is conservative and never goes negative, so asking for more than is there is
             // how this pulls to empty.
-            var pulled = port.TryConsume(medium.MediumCode, Math.Max(need, demand));
+            var pulled = port.TryConsume(medium.MediumCode, wanted);
             if (pulled.TransferredLitres <= 0) return false;
+            wanted -= pulled.TransferredLitres;
 
             bufferLitres = Math.Min(properties.BufferLitres, bufferLitres + pulled.TransferredLitres);
             fuelCode = medium.MediumCode;
